The IntelliSense logger always writes intellisense.log into the build's working directory, overwriting whatever is there, and ignores any logger parameters it is given. Two builds started from the same directory therefore compete for one file. Let the build command line choose the log's location through a LogFile logger parameter, and let callers obtain the matching attach switch for a chosen path. Without the parameter, nothing should change.

Initialize opens its StreamWriter on GetLogfileBaseName(), a bare relative name, so the log lands wherever the build process happens to be running and replaces any file of that name. Nothing there consults Parameters, the string through which MSBuild hands a logger its options. The switch built by GetAttachParameter carries only the quoted assembly path, so a caller has no way to ask for another location either. Two builds sharing a working directory end up with the same file, and a caller that wants the log in an intermediate folder has to change the working directory to get it.

The logger parameter string is the natural channel, because it travels with the switch that loads the logger and reaches exactly the instance it concerns. An environment variable would leak into nested builds, and a static property would not help, since the logger probably runs in a separate MSBuild process from the code that composes the command line. I follow the usual MSBuild convention of semicolon-separated name=value settings, matched without regard to case, and leave unknown settings ignored as they are today. The setting's name lives in one constant, so the side that writes the switch and the side that reads it cannot drift apart.

Take Parameters equal to "LogFile=C:\out\a.log". Today the writer still opens intellisense.log in the working directory; with the new lookup it opens C:\out\a.log. With Parameters null, which is what a logger constructed directly and initialized without setting it has, the lookup falls through to GetLogfileBaseName() and the same file as now is opened. The existing test uses the logger in just that way and then reads the log back under the default name, so it has to keep passing.

On the switch side, the parameterless GetAttachParameter keeps its result, and a new overload taking a path appends to it. For C:\my out\a.log it yields the present switch followed by ;"LogFile=C:\my out\a.log". The quotes keep the space from splitting the argument. Quotes may or may not be stripped before the logger sees the string, so the lookup drops them itself, and LogFile="C:\my out\a.log" works as well. An empty value, as in "LogFile=", falls back to the default instead of handing StreamWriter an empty path.

Two limits remain. A path containing a semicolon is cut at that character, because the semicolon separates settings; I state this on the overload. The target directory must already exist, since StreamWriter does not create it, and a relative path still resolves against the build's working directory. The comments describing the fixed location need to mention the parameter. A test should pin down the default with no parameters, a custom path beside an unrelated setting, the empty value, and that the quoted setting from the overload, fed back as Parameters, opens the requested file.

@@ -1,7 +1,8 @@
 /*
  * An MSBuild logger that records the compile command lines for IntelliSense. For each output item
  * of a finished GetClCommandLines target, it writes the item's "Files" metadata and its item spec
- * on one line, joined by " *> ". The file is intellisense.log in the current directory. ParseLog
+ * on one line, joined by " *> ". The file is intellisense.log in the current directory, unless the
+ * LogFile logger parameter names another one. ParseLog
  * later splits those lines back into FileFlags pairs, and GetAttachParameter builds the
  * command-line switch that loads this logger.
  */
@@ -21,10 +22,35 @@
 
     public void Initialize(IEventSource eventSource)
     {
-      // The file name is relative, so it resolves against the build process's working directory,
-      // and any existing file there is overwritten.
-      _writer = new StreamWriter(GetLogfileBaseName());
+      // A relative path, such as the default name, resolves against the build process's working
+      // directory, and any existing file there is overwritten.
+      _writer = new StreamWriter(GetLogFilePath());
       eventSource.TargetFinished += TargetFinishedHandler;
+    }
+
+    private const string LogFileParameter = "LogFile=";
+
+    // Looks for a LogFile=path setting among the semicolon-separated logger parameters and falls
+    // back to the default name if there is none or its value is empty.
+    private string GetLogFilePath()
+    {
+      if (Parameters != null)
+      {
+        foreach (var parameter in Parameters.Split(';'))
+        {
+          // The quotes that protect spaces on the command line are not part of the path.
+          var setting = parameter.Replace("\"", "").Trim();
+          if (setting.StartsWith(LogFileParameter, System.StringComparison.OrdinalIgnoreCase))
+          {
+            var path = setting.Substring(LogFileParameter.Length).Trim();
+            if (path.Length > 0)
+            {
+              return path;
+            }
+          }
+        }
+      }
+      return GetLogfileBaseName();
     }
 
     private void TargetFinishedHandler(object sender, TargetFinishedEventArgs args)
@@ -89,5 +115,14 @@
       System.Uri assemblyUri = new System.Uri(typeof(IntellisenseLogger).Assembly.CodeBase);
       return $"/logger:\"{assemblyUri.LocalPath}\"";
     }
+
+    /// <summary>
+    /// Returns the switch that loads this logger and makes it write to logFile. The path must not
+    /// contain a semicolon, which separates logger parameters.
+    /// </summary>
+    public static string GetAttachParameter(string logFile)
+    {
+      return $"{GetAttachParameter()};\"{LogFileParameter}{logFile}\"";
+    }
   }
 }
